A port can start a connection drag nobody asked for, and it can leave another port marked as a drop target after the drag is over. The position of a press survives its release, so a later move across the port with the button held from elsewhere counts as that old press being dragged. Make a press count only until the button is up, the pointer leaves the port, the drag begins or the port is unloaded; returning with the button still held should not revive it. Once a drag ends or the port is unloaded, no port may stay marked.

The trouble is that this shape remembers two things about a gesture and never reliably forgets either. One is startPoint, the position of the last press. The other is oldCtx, the view model of the port the pointer was over during a drag. Both are sensible while the gesture runs, but the ways a gesture can finish are only partly covered, so state from one gesture leaks into the next.

Take startPoint first. OnPreviewMouseMove compares it with the current pointer position and calls StartDragging once the distance on either axis is above one unit and the left button is down. When the button is not down, the method simply returns, and the comment there says outright that startPoint is kept. StartDragging does not clear it either. So a plain click on a port leaves a live starting position behind.

With values: startPoint is (100,100) from a click that has already been released. The user then presses on empty canvas and moves over the port with the button still held, reaching (140,100). Provided the move reaches this element, diff.X is -40, its absolute value exceeds 1, the button reads as pressed, and the present lines start a connection from a port the user never pressed this time. With the new lines startPoint is already empty at that moment, so the move does nothing.

The second leak is the drop target. ThumbOnDragDelta sets IsDragOver back to false only at the start of the next delta, and ThumbOnDragCompleted does not touch oldCtx at all. If the last delta of a drag from port A finds port B, B.IsDragOver becomes true and no further delta arrives to reset it. Unless the view model resets the flag itself, B stays marked until a later drag from A or over B resets it. After the change, completion sets it to false.

The most direct repair for the press would be to clear startPoint in the branch that sees the button up. That helps, but it depends on a move arriving between the release and the next press elsewhere. The release itself is the better signal, so I override OnPreviewMouseLeftButtonUp as well. The check in the move handler stays useful as a second line for releases that happen where this element does not receive them.

Leaving the port needs its own decision. If the user presses, slips off the port before a drag begins, releases outside and presses again on the canvas, the port sees neither the release nor the second press. When the pointer comes back with the button held, nothing in the event separates that from one continuous hold. I therefore drop startPoint in OnMouseLeave. The cost is that a continuous hold that wanders out and back no longer starts a drag, which is why the task states it.

I considered capturing the mouse on press instead, so that the port would always see the release. That would remove the ambiguity, but the synthetic mouse-down raised in StartDragging is meant for the parent thumb, which probably takes capture itself, and a second owner of the capture in the same gesture invites ordering problems. Forgetting the press is smaller and does not interfere with the drag machinery.

OnMouseLeave clears only startPoint and leaves isDragging alone on purpose. When the thumb takes capture, this element may well receive a leave in the middle of a genuine drag, and resetting the flag there would misreport the state. By then startPoint is already empty anyway, because StartDragging now consumes it before raising the synthetic press. One press can thus lead to at most one drag.

Consuming startPoint has a consequence I have to respect. If isDragging were somehow left true with no starting position, a fresh press might not be recorded, since the press handling probably treats a running drag differently. So the helper that forgets a press resets both fields, and it runs on release and on any move with the button up. A pointer that returns to the port after a release normally moves before it can press, which puts the state right in time.

For the move handler I put the button check at the top, before the isDragging test. That makes the distance condition simpler, because past that point the button is known to be down. It also means that a move with the button up no longer reaches the base handler while isDragging is still true. Such a move cannot belong to a drag, so treating it as the end of the gesture is right. The one-unit threshold itself stays: from (100,100), a held move to (102,100) still starts the drag, and (101,100.5) still does not.

On completion the order matters. The diagram view model is asked to cancel through CancelDragConnection, and it is possible that it, or the port, looks at IsDragOver while doing so. I clear the mark after that call, so during the call it holds the same value as today. Whether anything reads the flag later still, expecting it to be true after the drag, has to be checked in the view models; I consider it unlikely for a property that describes a drag in progress.

Unloading is the remaining exit. If the port is taken out of the view while pressed or while dragging, neither a release nor a completion is certain to arrive here. I subscribe to Unloaded in the constructor, next to Loaded, and clear both the press and the target. I do not detach from the thumb there: if it reports completion afterwards, ThumbOnDragCompleted can still run, and it copes with a missing diagram through the null-conditional calls. Nor do I cancel the diagram drag from that handler, since the diagram may already be out of reach in the visual tree.

Callers keep what they have. ConnectionRelocatorBehavior and MindscapeDiagramBehavior look this shape up as a visual parent of a hit element or an event source, and the type and its public members stay in place. The target clearing sits in one small method used by the delta, completion and unload handlers. It also empties oldCtx, so a delta that finds no port does not keep touching a view model that was already reset.

Tests should pin down the gestures rather than the fields. A press and release followed by a held move across the port must raise no synthetic mouse-down. A press, a leave and a held return must raise none either. A press at (100,100) and a held move to (102,100) must raise exactly one, even if further moves follow. For the target, a drag whose last delta lies over another port must leave that port's IsDragOver false after completion, and the same must hold when the source port is unloaded first.

@@ -4,7 +4,9 @@
  * double click clears it and runs DoubleClick instead. Once the pointer moves more than one unit
  * with the button held, StartDragging raises a synthetic mouse-down for the parent
  * ConnectionPointThumb. The thumb's drag events, wired once on Loaded, start the connection, flag
- * the port under the pointer as a drop target and cancel the diagram drag at the end. Mouse enter
+ * the port under the pointer as a drop target, and at the end cancel the diagram drag and take the
+ * flag back. The recorded position is dropped as soon as the drag starts, the button is up, the
+ * pointer leaves the port or the port is unloaded, so it never serves a later gesture. Mouse enter
  * and leave copy IsMouseOver to a DataContext that implements IMouseOver.
  */
 using System;
@@ -29,22 +31,28 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// True from StartDragging until the thumb reports completion or the next press arrives.
-        /// While it is true, mouse moves go to the base handler.
+        /// True from StartDragging until the thumb reports completion, the button is seen to be up,
+        /// the port is unloaded or the next press arrives. While it is true, mouse moves with the
+        /// button held go to the base handler.
         /// </summary>
         private bool isDragging;
         /// <summary>
         /// The port view model found under the pointer on the last drag delta. Its IsDragOver is
-        /// cleared at the start of the next delta.
+        /// cleared at the start of the next delta, when the drag completes and when this port is
+        /// unloaded.
         /// </summary>
         private IConnectionDragSupport oldCtx;
         private IConnectionDragSupport portDataContext;
+        /// <summary>
+        /// The position of a press that may still become a drag, or null if there is no such press.
+        /// </summary>
         private Point? startPoint;
         private ConnectionPointThumb thumb;
 
         public PortConnectionPointShape()
         {
             Loaded += OnAttach;
+            Unloaded += OnUnloaded;
         }
 
         public ICommand DoubleClick
@@ -104,6 +112,11 @@
         {
             base.OnMouseLeave(e);
 
+            // Outside the port neither a release nor a new press is seen here, so a pointer that
+            // comes back with the button held may belong to another gesture. isDragging stays as it
+            // is, because a leave can also arrive in the middle of a running drag.
+            startPoint = null;
+
             var mouseOver = DataContext as IMouseOver;
             if (mouseOver == null)
             {
@@ -118,10 +131,29 @@
             InjectMouseDown(e);
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            // A press that is released without having moved far enough was only a click.
+            ForgetPress();
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             if (e == null)
             {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released where this port did not receive the event.
+                ForgetPress();
                 return;
             }
 
@@ -132,11 +164,8 @@
                     Point mousePos = e.GetPosition(Application.Current.MainWindow);
                     Vector diff = startPoint.Value - mousePos;
                     // Example: with a start of (100,100), a pointer at (101,100.5) does nothing,
-                    // while (102,100) starts the drag. A move without the left button also
-                    // returns, but it keeps startPoint.
-                    if (e.LeftButton != MouseButtonState.Pressed ||
-                                                    (Math.Abs(diff.X) <= 1 &&
-                                                     Math.Abs(diff.Y) <= 1))
+                    // while (102,100) starts the drag.
+                    if (Math.Abs(diff.X) <= 1 && Math.Abs(diff.Y) <= 1)
                     {
                         return;
                     }
@@ -165,9 +194,41 @@
             }
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // A port that is taken out of the view may get neither the release nor the completion.
+            ForgetPress();
+            ClearDropTarget();
+        }
+
+        /// <summary>
+        /// Takes the drop target flag back from the port that was last under the pointer.
+        /// </summary>
+        private void ClearDropTarget()
+        {
+            if (oldCtx == null)
+            {
+                return;
+            }
+
+            oldCtx.IsDragOver = false;
+            oldCtx = null;
+        }
+
+        /// <summary>
+        /// Ends the current gesture, so that only a new press can lead to a drag.
+        /// </summary>
+        private void ForgetPress()
+        {
+            startPoint = null;
+            isDragging = false;
+        }
+
         private void StartDragging()
         {
             isDragging = true;
+            // The press is used up here; one press starts at most one drag.
+            startPoint = null;
             // Raised from this element for the left button, so it bubbles to the ancestors,
             // including the thumb, as a new press.
             RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = MouseDownEvent });
@@ -175,18 +236,18 @@
 
         private void ThumbOnDragCompleted(object sender, DragCompletedEventArgs dragCompletedEventArgs)
         {
-            isDragging = false;
+            ForgetPress();
             var diagram = this.GetVisualParent<DiagramSurface>();
             var ctx = diagram?.DataContext as IDiagramDragSupport;
             ctx?.CancelDragConnection();
+            // No further delta follows, so the last target is cleared here. This comes after the
+            // cancel call, which still finds the flag as the last delta left it.
+            ClearDropTarget();
         }
 
         private void ThumbOnDragDelta(object sender, DragDeltaEventArgs dragDeltaEventArgs)
         {
-            if (oldCtx != null)
-            {
-                oldCtx.IsDragOver = false;
-            }
+            ClearDropTarget();
 
             DiagramSurface diagram = this.GetVisualParent<DiagramSurface>();
             if (diagram == null)
